Sounds anchored on a participant's car are written out three different ways. The id-based path looks up the binding and unpacks its position and local flag. The boost-pad and flipper handlers unpack the same two values by hand. The blown and knockout reactions then look the binding up a second time, only to decide whether to pulse the haptics.

These copies can drift apart. One example is a handler that forgets the local flag and makes a player's own event fully 3D. I want one path for car-anchored sounds that also says whether the car is local. Every sound, volume, pitch and pulse must stay exactly as it is.

Today the class reaches a car's position in three places. The overload `At(ParticipantId, …)` calls `_director.BindingOf(id)` and, when a binding exists, forwards `binding.Vehicle.State.Position` and `binding.IsLocal` to the world-position overload. `OnBoostPad` and `OnFlipper` receive a `ParticipantBinding` directly and repeat the same expression: position from `Vehicle.State`, then `binding.IsLocal` as the last argument. The local flag matters because the world overload uses it to choose a spatial blend of 0.3 instead of 1. Any handler that drops it would play a local player's own boost as a fully 3D sound far from the camera. Nothing stops a new handler from making that mistake.

The second repetition is in the item reactions. For a `HitResult.Blown` hit and for a knockout, the lambda first calls `At(id, …)` and then calls `IsLocal(id)` to decide on `Haptics.Pulse`. That is two `BindingOf` lookups for the same id within one event, and the second only recomputes something the first already had in hand.

I want to give the binding its own `At(ParticipantBinding, clip, volume, pitch)` overload. It forwards the position and the local flag to the world overload, so the unpacking lives in one expression. The id-based overload delegates to it. The boost-pad and flipper handlers call it with just the clip, volume and pitch they already use.

For the haptics, the id-based `At` returns whether the participant is local, and the two lambdas use that result directly. I considered a combined helper that plays a sound and pulses the haptics, taking the pulse duration and strength as parameters. That would mean guessing the parameter types `Haptics.Pulse` accepts, and it would bundle two unrelated concerns. A boolean result keeps the pulse call exactly as written and only removes the redundant lookup.

The subtle point is when the returned flag must be computed. The old code asks `IsLocal(id)` independently of whether a clip exists. If the bank has no impact clip, the world overload returns early on the null check, but a local participant still gets the pulse. So the id-based `At` must return `binding.IsLocal` after the inner call whatever the clip was, and not report whether a sound played. With no binding it returns false, which matches the old `IsLocal`, since that treats a missing binding as not local through `?.IsLocal == true`. `WeaponSounds` is still incremented only inside the world overload after its null-clip check, so the counter counts exactly what it counted before.

Take a local participant who is knocked out while an impact clip is loaded. Today the lambda plays the impact at volume 1 and pitch 0.7 with blend 0.3, then looks the binding up again, finds it local and pulses 220 at strength 1. Under the new lines, one lookup plays the same sound with the same blend. The call returns true and the same 220/1 pulse fires. For a remote participant, both versions play the sound fully 3D with no pulse. For an id without a binding, both versions play nothing and do not pulse.

A boost pad for a local car currently yields position, boost clip, volume 0.55, pitch 1.3 and local true. The binding overload builds the identical argument list. The flipper does the same with 0.7 and 1.45. `OnBumper` and `OnImpact` have only a position and stay on the world overload.

Overload resolution needs a check. There are now three `At` overloads, whose first parameters are a `float3`, a `ParticipantBinding` and a `ParticipantId`. Calls that pass `projectile.Position` or a bumper or impact point are `float3`, which probably converts to neither of the other two types, so they still bind to the world overload. `ItemUsed`, the `Blocked` branch and every other caller simply discard the new boolean, which C# allows for a call used as a statement. `IsLocal(id)` stays for the roulette, lap and finish handlers, which play interface sounds and never go through `At`.

The comment that used to sit in the id-based overload explained that bindingless participants are ignored and that local ones go partly 2D. It moves into the doc comments of the two participant overloads, now with the return contract. The boost-pad summary gains a note that both pads and flippers play at the car and go partly 2D when it is local. The Hit lambda's comment is extended to say why no second lookup is needed.

A test should pin down that a knockout on a local participant and on a remote one each raise `WeaponSounds` by exactly one, as before. It should also check that a boost pad taken by a local binding still counts one world sound. If the haptics can be observed in tests, a knockout with a null impact clip should still pulse for a local car.

@@ -103,20 +103,17 @@
                 };
                 items.Hit += (id, result, source) =>
                 {
-                    // Hit results other than Blocked or Blown make no sound.
+                    // Hit results other than Blocked or Blown make no sound. At reports whether
+                    // the participant is local, so the haptic pulse needs no second lookup.
                     if (result == HitResult.Blocked) At(id, _sounds.ShieldBlock, 0.9f);
-                    else if (result == HitResult.Blown)
-                    {
-                        At(id, _sounds.Impact, 0.8f);
-                        if (IsLocal(id)) Haptics.Pulse(70, 0.9f);
-                    }
+                    else if (result == HitResult.Blown && At(id, _sounds.Impact, 0.8f))
+                        Haptics.Pulse(70, 0.9f);
                 };
                 items.KnockedOut += id =>
                 {
                     // A knockout reuses the impact clip at full volume and pitch 0.7; the lower
                     // pitch also stretches its playback and the destroy delay in At.
-                    At(id, _sounds.Impact, 1f, 0.7f);
-                    if (IsLocal(id)) Haptics.Pulse(220, 1f);
+                    if (At(id, _sounds.Impact, 1f, 0.7f)) Haptics.Pulse(220, 1f);
                 };
                 items.ItemGranted += (id, item) =>
                 {
@@ -147,14 +144,25 @@
             }
         }
 
-        private void At(ParticipantId id, AudioClip clip, float volume, float pitch = 1f)
-        {
-            // Participants without a binding are ignored. Local ones get a partly 2D sound through
-            // the overload below.
+        /// <summary>
+        /// Plays a world sound on a participant's car and returns whether that participant is
+        /// local. Participants without a binding are ignored and count as not local; the flag is
+        /// returned even when the clip is null, so haptics never depend on the sound existing.
+        /// </summary>
+        private bool At(ParticipantId id, AudioClip clip, float volume, float pitch = 1f)
+        {
             var binding = _director.BindingOf(id);
-            if (binding != null)
-                At(binding.Vehicle.State.Position, clip, volume, pitch, binding.IsLocal);
-        }
+            if (binding == null) return false;
+            At(binding, clip, volume, pitch);
+            return binding.IsLocal;
+        }
+
+        /// <summary>
+        /// A world sound at a bound car's simulation position; local cars get a partly 2D sound
+        /// through the overload below.
+        /// </summary>
+        private void At(ParticipantBinding binding, AudioClip clip, float volume, float pitch = 1f)
+            => At(binding.Vehicle.State.Position, clip, volume, pitch, binding.IsLocal);
 
         /// <summary>Un son de monde à sa position de simulation, éphémère.</summary>
         private void At(float3 position, AudioClip clip, float volume,
@@ -182,15 +190,15 @@
 
         /// <summary>
         /// Boost pads and flippers (below) reuse the boost clip at pitches 1.3 and 1.45 so the two
-        /// stay distinguishable.
+        /// stay distinguishable; both play at the car's position, partly 2D when it is local.
         /// </summary>
         private void OnBoostPad(ParticipantBinding binding)
-            => At(binding.Vehicle.State.Position, _sounds.Boost, 0.55f, 1.3f, binding.IsLocal);
+            => At(binding, _sounds.Boost, 0.55f, 1.3f);
 
         private void OnBumper(float3 at) => At(at, _sounds.ShieldBlock, 0.8f, 1.6f);
 
         private void OnFlipper(ParticipantBinding binding)
-            => At(binding.Vehicle.State.Position, _sounds.Boost, 0.7f, 1.45f, binding.IsLocal);
+            => At(binding, _sounds.Boost, 0.7f, 1.45f);
 
         private void OnImpact(float3 at) => At(at, _sounds.Explosion, 0.75f, 0.7f);
 
